Positioning the overlay against a screen edge is fiddly today. In edit mode the window follows the pointer exactly, so lining it up with the right or bottom of the work area means dragging pixel by pixel. Even once it is flush, any resize pulls it away from that edge. Resizes come from showing or hiding a metric, changing the scale or column cap, or a late-detected sensor. Dropping the window close to a work-area edge should pull it flush against that edge. Holding Shift on release should place it freely. A window sitting flush on the right or bottom should stay there when its size changes.

Dragging works in three steps. A press in edit mode records `_dragOrigin` and captures the mouse. Each move past `DragThresholdPx` shifts `Left` and `Top` by the pointer's offset from that origin. `OnDragEnd` then calls `CancelDrag` and `SaveNow`, on the grounds that `LocationChanged` has already copied the position into the config. Nothing adjusts the drop point, so wherever the pointer lets go is where the window stays, and that point is accurate only to the user's hand.

The second weakness is in the `SizeChanged` handler, which calls only `KeepInsideMonitor`. WPF keeps the top-left corner fixed when a window changes size. A window placed flush on the right edge therefore drifts left of it when it shrinks. When it grows, it pushes past the edge and `KeepInsideMonitor` pulls it back, probably to the edge through `FitInside`, though I have not checked that. `RebuildGauges` runs for metric visibility, scale, column and descriptor changes, so the overlay's width and height change fairly often. Right and bottom placement is therefore unstable today.

I want two behaviours that serve one purpose, edge placement. The first: when a real drag ends, each axis snaps flush to the nearer work-area edge if it is within a small distance, unless Shift is held. The second: the window remembers whether its right and bottom edges are flush, and on a resize it moves so those edges meet the work area again. Left and top need no anchor, because WPF already keeps them fixed.

All the measuring happens in native pixels. `KeepInsideMonitor` already reads `TryGetWindowRect` and `TryGetWindowMonitorWorkArea` this way and moves the window with `MoveWindowTo`. That gives me the window's own monitor, not just the primary one, and it avoids mixing DIP `Left`/`Top` with pixel work areas. One alternative is to snap live inside `OnDragMove`. That would mean converting every frame between DIPs and the pixels of whichever monitor is under the pointer, and it would fight the pointer-relative origin arithmetic. Snapping once on release is simpler and easier to predict.

I express the snap distance in DIPs, `SnapDistanceDip = 16`, and convert it per axis with `VisualTreeHelper.GetDpi(this)`, so it feels the same at every scaling. The conversion from `PositionOnPrimaryWorkArea` would be wrong here, because it derives the ratio from the primary work area and this window may be on another monitor. A small static `SnapAxis` does the work for one axis. It returns null when the window is longer than the work area, or when neither edge is within reach. Otherwise it returns the new start, with the nearer edge winning, and it measures distance with `Math.Abs` so a window hanging slightly past an edge is also pulled back.

Here is an example at 100% scaling with a work area of 0–1920 by 0–1040. A drop leaves the window rect at left 1700, right 1910, top 30, bottom 230. Today it stays at left 1700. With the change, the distance to the right edge is 10, within 16, so left becomes 1920 − 210 = 1710. The top distance of 30 is out of reach, so top stays at 30. A drop at right 1900 is 20 pixels from the edge, so nothing moves. At 150% the distance becomes 24 pixels, so that same drop would snap.

Ordering in `OnDragEnd` matters. If I moved the window while the drag was still active, the window would shift under the captured pointer. The resulting move event would reach `OnDragMove` with a non-zero offset from `_dragOrigin`, and the window would be dragged straight back. So I read `_dragArmed` first, because `CancelDrag` resets it and a plain click must not snap. Then I cancel the drag, then snap, then call `SaveNow`. The snap copies the new coordinates into `_preferredLeft`, `_preferredTop` and the config explicitly. This mirrors `PlaceOnPrimary(persist: true)`, whose own comment says `LocationChanged` only "may" record a native move.

That same four-line copy would now appear in three places, so I move it into a small helper. `PlaceOnPrimary` uses it on its persist path, and the snap and the anchor code use it too. The saving stays with the callers. The drag end flushes with `SaveNow`, while `PlaceOnPrimary` and the anchor path keep `SaveSoon`, so the debounce and the preview-session rules apply to them unchanged.

The anchors are two booleans. `UpdateEdgeAnchors` sets them by exact pixel equality of the window's right and bottom with the work area's. Exact equality is the right test, because snapping and anchoring both move to exact values. The function runs wherever the position is settled. That means the end of `CancelDrag`, which covers a normal release, a lost capture and an edit-mode switch; the snap itself; a successful `TryApplyPreferred`, which covers startup restore, the retries and display changes; and `PlaceOnPrimary`. Clearing stale anchors matters most in that last case. `ResetPosition` parks the window 24 DIPs in from the right, and a leftover right anchor would then push it flush on the next resize. `CancelDrag` returns early on re-entry through `LostMouseCapture`, so `CancelDrag` computes the anchors once per drag.

`KeepEdgeAnchors` runs from `SizeChanged` before `KeepInsideMonitor`, so the clamp sees the anchored rect. It does nothing mid-drag, because there the pointer owns the position, and any resize during a drag is handled when the drag ends and the anchors are recomputed. It records the moved position and calls `SaveSoon`. The reason is restarts: if the config kept the old left, the next start would restore a window that is no longer flush, `UpdateEdgeAnchors` would find no anchor, and the edge would be lost.

Take a window anchored right on that 1920-wide work area, 210 pixels wide, at left 1710. A metric is hidden and the window shrinks to 170 pixels. Today its left stays 1710 and its right becomes 1880, leaving a 40-pixel gap. With the anchor, left becomes 1750 and the right edge stays at 1920. If an anchored window grows taller than the work area, the bottom anchor puts its top above the work area. `KeepInsideMonitor` then presumably clamps it. The anchor stays set, so bottom anchoring resumes once the window shrinks back.

For Shift I read `Keyboard.Modifiers`. It probably reflects the real key state even though the overlay may not hold keyboard focus, but that is worth confirming on a click-through, non-activating window. If it misreads, the only cost is a snap the user did not want, and the window can be dragged again. The header comment gains a sentence on snapping and anchoring. The `SizeChanged` comment and the `OnDragEnd` comment change to describe the new order of work.

Several things stay as they are. The drag threshold, the clamp, the position restore and retry timers, and what `PlaceOnPrimary` saves are all untouched. `LocationChanged` keeps recording user moves as before. None of the public members callers use change.

Tests should pin down `SnapAxis` directly. The cases are: the nearer edge wins when both are in reach; exactly the distance still snaps while one pixel more does not; a window hanging a few pixels past an edge is pulled onto it; an over-long window gives null. Beyond that, it should be checked that a click without movement never moves the window, that Shift suppresses the snap, and that a shrink after a right snap keeps the right edge at the work area. After `ResetPosition`, a resize must leave the window at its margin.

@@ -5,7 +5,9 @@
  * snapshots and descriptor changes are posted onto the dispatcher. Edit mode is toggled by a
  * global hotkey or a mouse chord; it turns off click-through and enables dragging and the settings
  * menu. Settings and position live in the shared AppConfig and are saved through a one-second
- * debounce, flushed at once on key exits, and held back during a settings preview session.
+ * debounce, flushed at once on key exits, and held back during a settings preview session. A
+ * dropped window snaps flush to nearby work-area edges unless Shift is held, and keeps a snapped
+ * right or bottom edge in place when its size changes.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,20 @@
     private const double DragThresholdPx = 3;
 
     /// <summary>
+    /// How close, in device-independent units, an edge of the dropped window must come to an edge
+    /// of its monitor's work area to be pulled flush against it.
+    /// </summary>
+    private const double SnapDistanceDip = 16;
+
+    /// <summary>
+    /// True while the window's right or bottom edge sits flush with its monitor's work area. A
+    /// resize then keeps that edge in place, since WPF otherwise grows the window from its top-left
+    /// corner and pulls it away from the edge it was snapped to.
+    /// </summary>
+    private bool _anchorRight;
+    private bool _anchorBottom;
+
+    /// <summary>
     /// Press point relative to the window; the window moves with the pointer, so later positions
     /// are compared against this same point.
     /// </summary>
@@ -155,8 +171,11 @@
         SizeChanged += (_, _) =>
         {
             // A rebuild or scale change can grow the window past the monitor edge, so each resize
-            // pulls it back into the work area.
-            if (IsLoaded) KeepInsideMonitor();
+            // first keeps any anchored right or bottom edge in place, then pulls the window back
+            // into the work area.
+            if (!IsLoaded) return;
+            KeepEdgeAnchors();
+            KeepInsideMonitor();
         };
 
         // SystemEvents is static and keeps a reference to this handler, so OnClosed must
@@ -303,6 +322,8 @@
             }
 
             KeepInsideMonitor();
+            // A restored position that sits flush with an edge stays anchored to it across resizes.
+            UpdateEdgeAnchors();
             return true;
         }
         finally
@@ -348,12 +369,97 @@
             _suppressPositionSave = false;
         }
 
+        UpdateEdgeAnchors();
         if (!persist) return;
 
+        RememberCurrentPosition();
+        SaveSoon();
+    }
+
+    /// <summary>
+    /// Copies the window's current coordinates into the preferred position and the config; the
+    /// caller decides when to save.
+    /// </summary>
+    private void RememberCurrentPosition()
+    {
         _preferredLeft = Left;
         _preferredTop = Top;
         _config.Left = Left;
         _config.Top = Top;
+    }
+
+    /// <summary>
+    /// Pulls the window flush against any work-area edge it lies within SnapDistanceDip of,
+    /// measured in native pixels on the window's own monitor. Each axis snaps on its own; returns
+    /// true when the window moved.
+    /// </summary>
+    private bool SnapToWorkAreaEdges()
+    {
+        if (!NativeMethods.TryGetWindowRect(_hwnd, out var window)) return false;
+        if (!NativeMethods.TryGetWindowMonitorWorkArea(_hwnd, out var work)) return false;
+
+        var dpi = VisualTreeHelper.GetDpi(this);
+        var left = SnapAxis(window.Left, window.Right, work.Left, work.Right,
+            (int)Math.Round(SnapDistanceDip * dpi.DpiScaleX)) ?? window.Left;
+        var top = SnapAxis(window.Top, window.Bottom, work.Top, work.Bottom,
+            (int)Math.Round(SnapDistanceDip * dpi.DpiScaleY)) ?? window.Top;
+        if (left == window.Left && top == window.Top) return false;
+
+        NativeMethods.MoveWindowTo(_hwnd, left, top);
+        RememberCurrentPosition();
+        UpdateEdgeAnchors();
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the new start for one axis, or null when neither edge is within the distance or
+    /// the window is longer than the work area on that axis. The nearer edge wins when both are
+    /// in reach; the distance counts on either side, so a window hanging slightly past an edge is
+    /// pulled back onto it.
+    /// </summary>
+    private static int? SnapAxis(int start, int end, int min, int max, int distance)
+    {
+        var length = end - start;
+        if (length > max - min) return null;
+
+        var toMin = Math.Abs(start - min);
+        var toMax = Math.Abs(max - end);
+        if (toMin <= distance && toMin <= toMax) return min;
+        if (toMax <= distance) return max - length;
+        return null;
+    }
+
+    /// <summary>
+    /// Records whether the window's right and bottom edges are exactly flush with its monitor's
+    /// work area; both anchors are cleared when either rect cannot be read.
+    /// </summary>
+    private void UpdateEdgeAnchors()
+    {
+        _anchorRight = false;
+        _anchorBottom = false;
+        if (!NativeMethods.TryGetWindowRect(_hwnd, out var window)) return;
+        if (!NativeMethods.TryGetWindowMonitorWorkArea(_hwnd, out var work)) return;
+        _anchorRight = window.Right == work.Right;
+        _anchorBottom = window.Bottom == work.Bottom;
+    }
+
+    /// <summary>
+    /// After a resize, moves an anchored window so its anchored edges meet the work area again.
+    /// Skipped mid-drag, where the pointer owns the position; the moved position is recorded like
+    /// a user move, because the anchored edge is what the user placed.
+    /// </summary>
+    private void KeepEdgeAnchors()
+    {
+        if (_dragging || (!_anchorRight && !_anchorBottom)) return;
+        if (!NativeMethods.TryGetWindowRect(_hwnd, out var window)) return;
+        if (!NativeMethods.TryGetWindowMonitorWorkArea(_hwnd, out var work)) return;
+
+        var left = _anchorRight ? work.Right - (window.Right - window.Left) : window.Left;
+        var top = _anchorBottom ? work.Bottom - (window.Bottom - window.Top) : window.Top;
+        if (left == window.Left && top == window.Top) return;
+
+        NativeMethods.MoveWindowTo(_hwnd, left, top);
+        RememberCurrentPosition();
         SaveSoon();
     }
 
@@ -871,9 +977,15 @@
     private void OnDragEnd(object sender, MouseButtonEventArgs e)
     {
         if (!_dragging) return;
+        // Read before CancelDrag resets it: a plain click never snaps.
+        var moved = _dragArmed;
+        // The drag ends before snapping; otherwise the move under the captured pointer would
+        // reach OnDragMove and be dragged straight back.
         CancelDrag();
-        // LocationChanged has already copied the position into the config, so this only flushes
-        // it.
+        // Holding Shift on release drops the window exactly where it is, without snapping.
+        if (moved && (Keyboard.Modifiers & ModifierKeys.Shift) == 0) SnapToWorkAreaEdges();
+        // LocationChanged has already copied the dragged position into the config, and a snap
+        // records its own, so this only flushes it.
         SaveNow();
     }
 
@@ -885,6 +997,8 @@
         _dragging = false;
         _dragArmed = false;
         if (IsMouseCaptured) ReleaseMouseCapture();
+        // The anchors follow wherever the drag left the window, flush with an edge or not.
+        UpdateEdgeAnchors();
     }
 
     private void SaveSoon()
